The RTF and DOCX export providers can write to a stream, but they only give callers a file extension to describe the result. Code that sends the stream over HTTP or attaches it to a mail has to hard-code the media type for each format. Both providers should expose a public, read-only ContentType string with the correct media type for their own output. Existing members should keep behaving as they do.

RtfExportProvider returns true from CanExportToStream, and the DOCX provider inherits that. Once the output goes to a stream there is no file name to carry the format, so the receiver needs a media type instead. The closest thing the providers offer is DefaultExtension, which is "docx" for the DOCX one. That suits a save dialog but is not something to put in a Content-Type header. Each caller therefore has to keep its own mapping from provider or extension to media type, although the provider is the object that knows which format it stands for.

I want a string property named ContentType, declared virtual on RtfExportProvider and overridden in DocxExportProvider. This follows the way the DOCX provider already replaces the extension and the options form class. Working the value out from DefaultExtension in one shared getter would also be possible, but it would put knowledge of DOCX into the RTF class and leave further subclasses with a branch to extend. Declaring the member on a more general base class would reach every format, but each of those would then need a correct answer too, which goes beyond these two providers.

The override is the part that must not be forgotten. Because DOCX derives from RTF, leaving it out would still compile, and the DOCX provider would then describe its package as RTF. For RTF I choose "application/rtf" over "text/rtf". Both are registered, but the text form invites intermediaries to apply charset or line-ending handling, and the document should pass through untouched. Neither value carries parameters, so it can go straight into a header.

As an example, ExportProviders.DocxExportProvider.DefaultExtension gives "docx" today, and asking the same object for ContentType does not compile. Afterwards the extension is still "docx" and ContentType gives "application/vnd.openxmlformats-officedocument.wordprocessingml.document". On an RtfExportProvider the new property gives "application/rtf". ExportProviders exposes the DOCX provider under its concrete type, so no cast is needed there. Code that holds either one as a plain ExportProvider, as RtfExporter does when it picks between the two, has to cast to RtfExportProvider first; the virtual call then returns the right value for both.

The opening comment says the DOCX provider differs only in a fixed list of things, and that stops being true, so the content type has to join the list. Nothing else changes for present callers, since the property is purely additive. A subclass elsewhere that already declares its own ContentType would get a hiding warning, which is unlikely but worth a quick search. A test should pin both exact strings, and should read the DOCX value through a variable typed as RtfExportProvider, because that catches a missing override or an accidental hiding member.

@@ -1,9 +1,9 @@
 /*
  * Describes RTF export and, through a subclass, DOCX export, both carried out by RtfExporter. The
- * RTF provider accepts every output range, can write to a stream, shows an options form and lists
- * the document info fields it supports. The DOCX provider inherits all of that. It differs only in
- * accepting C1PrintDocument sources alone, in its ordinal, name, extension and options form, and
- * in setting OpenXmlDocument on the exporter.
+ * RTF provider accepts every output range, can write to a stream, names the content type of its
+ * output, shows an options form and lists the document info fields it supports. The DOCX provider
+ * inherits all of that. It differs only in accepting C1PrintDocument sources alone, in its ordinal,
+ * name, extension, content type and options form, and in setting OpenXmlDocument on the exporter.
  */
 using System;
 
@@ -57,6 +57,18 @@
         }
         public override bool CanExportToStream { get { return true; } }
 
+        /// <summary>
+        /// Gets the media type of the exported document, without parameters. Use it to describe
+        /// output written to a stream, where no file extension tells the format.
+        /// </summary>
+        public virtual string ContentType
+        {
+            get
+            {
+                return "application/rtf";
+            }
+        }
+
         public override bool CanShowOptions { get { return true; } }
 
         public override Type DefaultOptionsFormClass { get { return typeof(RtfOptionsForm); } }
@@ -109,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the media type of an Open XML word processing document, which replaces the RTF
+        /// one that would otherwise be inherited.
+        /// </summary>
+        public override string ContentType
+        {
+            get
+            {
+                return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            }
+        }
+
         public override Type DefaultOptionsFormClass
         {
             get { return typeof(DocxOptionsForm); }
